When the server's NTLM challenge carries the 8-byte VERSION structure, the parser skips it. The caller can't learn which Windows product and build answered or which NTLM revision it announced, and nothing shows in the log either. The version we advertise has the opposite problem: it is an opaque hex string, so picking another product, build or revision means hand-encoding bytes.

I would like the challenge to expose the server's version when one is present, in raw and readable form. It should be null when the server omits it. Our advertised version should be buildable from plain numbers, with the same default bytes as today.

The challenge parser reads the fixed header of a type 2 message in order. It reads the signature, the message type, the target name descriptor and the flags. Then it reads the 8-byte server challenge, the 8 reserved bytes and the target info descriptor. At that point the stream sits at offset 48. The target name and the AvMap are pulled out of Raw by offset, so nothing after the target info descriptor is ever read. In the protocol, the 8 bytes at 48 are the VERSION structure when the server sets NEGOTIATE_VERSION. They are discarded today, and ChallengeMessage has no member that could hold them.

The client side of the same structure is the public VersionNumber field, built from the hex string "06 01 B1 1D 00 00 00 0F". Both NegotiateMessage and AuthenticateMessage write it when NTLM_NegotiateVersion is set. The bytes mean major 6, minor 1, build 0x1DB1 (7601), three reserved zeros and NTLM revision 0x0F. Nothing in the code says so, and a maintainer who wants another version must hand-encode a little-endian build number.

Both halves concern one eight-byte layout, so I want a single place in the base class that knows it. I will add a public constant VersionSize of 8 and a static MakeVersion(major, minor, build, revision). It places the major and minor in bytes 0 and 1, the build little-endian in bytes 2 and 3, leaves bytes 4 to 6 at zero, and puts the revision in byte 7. MakeVersion(6, 1, 7601, 0x0F) yields exactly 06 01 B1 1D 00 00 00 0F, so the VersionNumber default can become that call without changing a single byte on the wire. The HashTool import stays, because removing it is not part of this work and other code in the namespace may rely on it.

I will also add FormatVersion. It turns such a structure into text like "6.1.7601 (NTLM revision 15)" and returns null for a null or short array. I assemble the build from the two bytes by shifting rather than with BitConverter.ToUInt16. The shift mirrors MakeVersion exactly and does not depend on the machine's endianness. The existing AvMap flag check uses BitConverter, but writing the shift in both helpers keeps them obviously symmetric.

On ChallengeMessage I add a public ServerVersion byte array, null when the server sent none. Next to it go four nullable integers for the major version, minor version, build and NTLM revision, each derived from ServerVersion. Nullable values let a caller tell "no version" apart from a zero component. The file already uses the null-conditional operator, so expression-bodied members are within the language level it targets.

The tricky part is deciding whether bytes 48 to 55 really are a VERSION. Older or minimal servers can set the flag loosely. More importantly, some servers place the payload directly at offset 48, with the target name or target info starting there. Reading 8 bytes blindly would then report part of the target name as a version.

So I compute where the payload starts. That is the smallest offset among the target name and target info fields whose length is non-zero, or the message length when both are empty. The version is read only when three things hold: NEGOTIATE_VERSION is set, that payload start leaves at least VersionSize bytes after the current stream position, and Raw itself is long enough. The target name's len and offset are overwritten when the target info descriptor is read. I therefore capture the first candidate into payloadStart right after the first descriptor, then lower it if the target info field starts earlier.

An alternative is to trust the flag alone, or to read the version only when the header is exactly 56 bytes before the first offset. The flag alone fails on the case above. Checking the lowest used offset covers the ordinary layout and the compact one without guessing. Another alternative is to push this into TargetInfo or a separate parser class. The offsets and flags are already at hand in Parse, and a second parser would repeat all of that reading.

The read happens after the AvMap block. That block works on Raw through Skip and Take and does not move the stream, so the reader is still at 48 when I check. I set ServerVersion to null before the check. Parse is public and can be called again on a different Raw, and a stale version from an earlier parse must not survive. When a version is found, I log it through the existing LoggerManager.Log.Info, next to the negotiated domain line the parser already writes. The log is where someone diagnosing a handshake would look first.

The first example is a challenge with NEGOTIATE_VERSION set, a 12-byte target name at offset 56, target info at 68, and bytes 48 to 55 equal to 0A 00 63 45 00 00 00 0F. Today those bytes are ignored, and nothing about the server's version is available. With the new lines, payloadStart becomes 56. The stream position is 48, and 48 plus 8 is not above 56. ServerVersion holds those bytes, with ServerMajorVersion 10, ServerMinorVersion 0, ServerBuild 0x4563 = 17763 and ServerNtlmRevision 15, and the log reads "Server version : 10.0.17763 (NTLM revision 15)".

The second example has the same flag but puts the target name at offset 48. Then payloadStart is 48, the check fails, and ServerVersion stays null. TargetName and AvMap come out exactly as today, since the read offsets, encodings and ordering of that parsing are untouched.

Nothing that callers do today changes behaviour. The program builds the negotiate message from AddInitialFlags and a domain, parses the challenge from the Base64 header, and builds and MICs the authenticate message. None of that reads the new members. The bytes VersionNumber produces by default are identical, so negotiate and authenticate messages keep their exact layout, and the header size checks in both GetData methods still see 40 and 72 or 88. The existing tests pin the exported session key and the MIC length for known challenges. Those depend on the flags, the AvMap and the responses, none of which this touches. A caller who assigns a VersionNumber of the wrong length while NTLM_NegotiateVersion is set hits the existing header size exception, as before. I deliberately leave that path alone rather than add a new error.

Tests should pin several things. MakeVersion(6, 1, 7601, 0x0F) must equal the former hex default, and FormatVersion of it must give "6.1.7601 (NTLM revision 15)". FormatVersion of null and of a 7-byte array must give null. A challenge with the flag and payload at 56 must expose the expected ServerVersion and components. A challenge whose payload begins at 48, and one without the flag, must both leave ServerVersion and the derived values null. A 48-byte challenge with the flag set and no payload is a useful edge case too. It has payloadStart equal to the length 48, so no read is attempted and nothing runs past the buffer.

@@ -56,9 +56,50 @@
         protected static readonly byte[] Protocol = Encoding.ASCII.GetBytes("NTLMSSP\0");
 
         /// <summary>
-        /// Windows version number advertised to the server
-        /// </summary>
-        public byte[] VersionNumber = HashTool.FromHexa("06 01 B1 1D 00 00 00 0F");
+        /// Size in bytes of the VERSION structure : major, minor, build (2 bytes), 3 reserved bytes and the NTLM revision
+        /// </summary>
+        public const int VersionSize = 8;
+
+        /// <summary>
+        /// Windows version number advertised to the server (6.1 build 7601, NTLM revision 15)
+        /// </summary>
+        public byte[] VersionNumber = MakeVersion(6, 1, 7601, 0x0F);
+
+        /// <summary>
+        /// Builds a VERSION structure from its components, to be assigned to VersionNumber before calling GetData
+        /// </summary>
+        /// <param name="major">Product major version</param>
+        /// <param name="minor">Product minor version</param>
+        /// <param name="build">Product build number</param>
+        /// <param name="revision">NTLM revision (15 for the current revision)</param>
+        /// <returns>The 8 bytes sent over the wire</returns>
+        public static byte[] MakeVersion(byte major, byte minor, ushort build, byte revision)
+        {
+            byte[] version = new byte[VersionSize];
+            version[0] = major;
+            version[1] = minor;
+            // The build number is little-endian
+            version[2] = (byte)(build & 0xFF);
+            version[3] = (byte)(build >> 8);
+            // Bytes 4 to 6 are reserved and stay zero
+            version[7] = revision;
+            return version;
+        }
+
+        /// <summary>
+        /// Gives a readable form of a VERSION structure, such as "6.1.7601 (NTLM revision 15)"
+        /// </summary>
+        /// <param name="version">VERSION structure as sent over the wire</param>
+        /// <returns>Readable version, or null when the structure is missing or truncated</returns>
+        public static string FormatVersion(byte[] version)
+        {
+            if (version == null || version.Length < VersionSize)
+            {
+                return null;
+            }
+
+            return String.Format("{0}.{1}.{2} (NTLM revision {3})", version[0], version[1], version[2] | (version[3] << 8), version[7]);
+        }
 
         /// <summary>
         /// Raw message sent over the wire
@@ -196,6 +237,31 @@
             /// </summary>
             public Cache<UInt16, byte[]> AvMap;
 
+            /// <summary>
+            /// VERSION structure sent by the server, null when the server did not send one
+            /// </summary>
+            public byte[] ServerVersion;
+
+            /// <summary>
+            /// Server product major version, null when no VERSION was received
+            /// </summary>
+            public int? ServerMajorVersion => ServerVersion == null ? (int?)null : ServerVersion[0];
+
+            /// <summary>
+            /// Server product minor version, null when no VERSION was received
+            /// </summary>
+            public int? ServerMinorVersion => ServerVersion == null ? (int?)null : ServerVersion[1];
+
+            /// <summary>
+            /// Server product build number, null when no VERSION was received
+            /// </summary>
+            public int? ServerBuild => ServerVersion == null ? (int?)null : ServerVersion[2] | (ServerVersion[3] << 8);
+
+            /// <summary>
+            /// NTLM revision announced by the server, null when no VERSION was received
+            /// </summary>
+            public int? ServerNtlmRevision => ServerVersion == null ? (int?)null : ServerVersion[7];
+
             public ChallengeMessage(byte[] recieved)
             {
                 Raw = recieved;
@@ -235,6 +301,8 @@
                     // Max length is read and ignored; only len is used.
                     br.ReadUInt16();
                     uint offset = br.ReadUInt32(); // This is where we will read for extracting the target name
+                    // Lowest offset of a non-empty payload field, kept before len and offset are reused for the target info.
+                    uint payloadStart = len > 0 ? offset : (uint)Raw.Length;
                     Flags = br.ReadUInt32(); // NTLM Flags
 
                     if ((Flags & (uint)NTLM_FLAGS.NTLM_NegotiateUnicode) != 0)
@@ -266,6 +334,22 @@
                     {
                         var donnees = Raw.Skip((int)offset).Take(len).ToArray();
                         AvMap = TargetInfo.UnPack(donnees);
+                    }
+
+                    if (len > 0 && offset < payloadStart)
+                    {
+                        payloadStart = offset;
+                    }
+
+                    // The VERSION structure follows the target info descriptor (offset 48), but only when
+                    // NEGOTIATE_VERSION is set and the payload does not already start there.
+                    ServerVersion = null;
+                    if ((Flags & (uint)NTLM_FLAGS.NTLM_NegotiateVersion) != 0 &&
+                        payloadStart >= ms.Position + VersionSize &&
+                        Raw.Length >= ms.Position + VersionSize)
+                    {
+                        ServerVersion = br.ReadBytes(VersionSize);
+                        LoggerManager.Log.Info("Server version : " + FormatVersion(ServerVersion));
                     }
                 }
             }
